The tree can show products and dishes, but it cannot change them. Only the plan's name, headcount and start date are writable. A product's name, norm, weight and unit, and a dish's name and colour, are read-only. A dish cannot gain or lose products through its node. Every such edit has to go through a separate editor form.

A node shown in a property grid should edit its catalogue or menu row directly, and the tree should follow. Products and dishes are found by name elsewhere, so a blank name or one already in use must be refused. Negative amounts and unknown units must be refused too.

Right now the root is the only node with writable members. `Property.Name` carries `[ReadOnly(false)]` and writes `Row.Name`, and `MemberNum` and `DateStart` write straight into `tblProperty[0]`. The row events subscribed in the constructor then refill the tree.

The other nodes are views only. `Product` exposes `Norma` and `Weight` as getters that look up `Catalog.GetProductRow(Data, productId)` on each call. `Meal` exposes a computed `Weight` and otherwise only static helpers: `GetColor`, `GetName`, `GetMealRow`, `GetID` and `GetProductListRows`. Both classes pass their name to the base constructor once. The explicit `[ReadOnly(false)]` on the root suggests the base `Name` is marked read-only, so in a grid a product or dish name probably cannot be changed at all. Even if it could, the base setter would probably change only the node's own text and not the table.

The data model already makes writing back the natural choice. Nodes hold ids, not copies of rows, and any change to any table already rebuilds the tree. So the edit surface mostly needs setters that write the typed row. The existing machinery does the rest.

One subtlety decides how names must work. When a `Product` or `Meal` writes its row, `RowChanged` fires and `Property.Fill` runs. `Fill` replaces `menu.Children` with fresh `Meal` objects, and `Catalog.Fill` builds fresh `Product` objects. The object a grid is holding is then no longer in the tree. If its `Name` still returned the text captured at construction, the grid would show the old name right after a rename. I therefore override `Name` in both classes to read the row live: `GetProductRow(...)?.Product` and `GetMealRow(...)?.Name`. The `?.` keeps today's result of null for an id missing from its table. A detached node keeps working because everything it does goes through its id.

The same live read matters to callers that look things up by name. One form does `Catalog.GetProductRow(product.Data, product.Name).Id`, and another does `Meal.GetID(meal.Data, meal.Name)`. Both `GetProductRow(DataSet, string)` and `GetID` return the first exact match. If two products or two dishes shared a name, those lookups would silently pick the wrong one.

So renaming has to refuse a name that belongs to another row. A shared `Catalog.CheckName` trims the new name and rejects a blank one. Each `Name` setter then checks for a clash: `Product` compares `other.Id` against its own `productId`, and `Meal` compares the id from `GetID` against `mealId`, treating 0 as no match as `GetID` already does. Renaming a row to its own current name stays allowed.

For amounts, `Norma` and `Weight` get setters that write the catalogue row through a small `CheckAmount`, which rejects NaN and negative values. The getters stay exactly as they are, including the null dereference they hit for an unknown product, so existing readers such as the report's `product.Weight` and `product.Norma` behave the same. The setters instead go through an `ExistingRow` helper that throws `InvalidOperationException` with a clear text. This happens only on the new write path.

The doc comment now says that writing a norm or weight changes the catalogue row itself. The change therefore appears in every dish and day that uses the product. That is the intended meaning, since these values are per-person catalogue data.

The unit is stored as an id in `tblCatalogRow.Unit`, which is meaningless in a grid, so I expose it by name as `UnitName`. I avoid calling it `Unit` because inside `Product` that property name would shadow the static `Unit` class that resolves the row. To turn a name back into an id, `Unit` gains a `GetRow(DataSetZavpit, string)` overload next to the existing `GetRow(DataSetZavpit, int)`. Its result is the first unit with exactly that name, or null, and an unknown name is refused. The existing int overload is untouched. A null argument still binds to the string overload and simply finds nothing.

For `Meal`, the colour becomes an instance `Color` property whose getter is the existing `GetColor`. A new static `SetColor` mirrors `GetColor`'s shape and stores three bytes, because `GetColor` reads `c[0]`, `c[1]` and `c[2]`. Alpha is not kept. For example, `Color.FromArgb(128, 255, 0, 0)` is stored as 255, 0, 0 and reads back as opaque red. `Color.Empty` would be stored as black rather than as a null colour. I avoid writing null, because I am not sure how the typed column treats it, and I state this in the comment. `SetColor` throws `ArgumentException` for an unknown dish id.

The structural part is `AddProduct` and `RemoveProduct` on `Meal`. `AddProduct` checks that the dish and the catalogue product exist. It returns false when the pair is already in `tblMealContent`, which respects the unique pair that the `Fill` comment relies on for keys. Otherwise it creates a row with `NewtblMealContentRow`, sets `MealId` and `ProductId`, and adds it with `AddtblMealContentRow`.

If `tblMealContent` has further non-nullable columns without defaults, that add would fail. That still has to be checked against the schema, though the unique pair suggests the table is essentially the link itself.

`RemoveProduct` finds the pair and calls `Rows.Remove`, as the `Count` setter does for days. The row leaves the table entirely rather than lingering as a deleted row, which `GetProductListRows` would otherwise enumerate. It returns false when the pair is absent.

Take a dish whose products weigh 120 g and 80 g per person, so `Weight` is 200. Today nothing on the node can change that. With `AddProduct` for a 50 g catalogue product, a row is added, the refill rebuilds the menu, and `Weight`, summed live, reads 250. Calling `AddProduct` again with the same id returns false and the weight stays 250. `RemoveProduct` with that id brings it back to 200.

Another example: renaming the product "Гречка" to "Рис" when "Рис" is already in the catalogue throws `ArgumentException` and leaves the row untouched. Renaming it to " Пшено " stores "Пшено". Setting `Norma` to -1 throws `ArgumentOutOfRangeException`, and the catalogue is unchanged.

I considered adding a writable name to `Catalog` or an add-product operation on it. A new catalogue row needs values for columns I cannot be sure of, such as its unit and amounts, so I leave that to the editor form for now. The file header comment also gets a line saying that `Product` and `Meal` nodes write back.

Tests should pin several things. A rename is visible through the same node object after the refill has replaced it in the tree. Duplicate and blank names are refused for both products and dishes. Negative and NaN amounts are refused. `UnitName` round-trips through an existing unit and refuses an unknown one. `AddProduct` is idempotent and adjusts `Meal.Weight` as in the 200 to 250 example. `SetColor` round-trips RGB while dropping alpha.

@@ -3,7 +3,9 @@
  * report set, and every node reaches both through GetRoot. Its constructor fills the tree and then
  * subscribes to row changes, deletions and clears in every table, so any edit rebuilds the tree
  * below the root. Catalog, Meal and Product nodes hold only ids and read names, norms and weights
- * from the tables; Meal sums the weights of a dish's products.
+ * from the tables; Meal sums the weights of a dish's products. Product and Meal nodes also write
+ * edits back to their rows, so a property grid showing a node can change the catalogue and the
+ * menu, and a dish can gain or lose products.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +120,21 @@
             // Returns the first product with exactly that name, or null.
             return ((DataSetZavpit)data).tblCatalog.FirstOrDefault(r => r.Product == name);
         }
+
+        /// <summary>
+        /// Trims a new name for a product or a dish and refuses a blank one, since both are
+        /// looked up by name.
+        /// </summary>
+        internal static string CheckName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Название не может быть пустым.", "name");
+            return name.Trim();
+        }
     }
 
     /// <summary>
     /// A product of the catalogue, of a dish or of a meal; its norm and weight are per person.
+    /// Every node of a product edits the same catalogue row.
     /// </summary>
     public class Product : Node
     {
@@ -137,12 +150,70 @@
         }
 
         /// <summary>
+        /// Read from the catalogue on each call, so a rename shows without a refill; null when
+        /// the product is not in the catalogue. A new name is trimmed, and a blank one or one that
+        /// another product already has is refused, since products are looked up by name.
+        /// </summary>
+        [ReadOnly(false)]
+        public override string Name
+        {
+            get { return Catalog.GetProductRow(Data, productId)?.Product; }
+            set
+            {
+                DataSetZavpit.tblCatalogRow row = ExistingRow();
+                string name = Catalog.CheckName(value);
+                DataSetZavpit.tblCatalogRow other = Catalog.GetProductRow(Data, name);
+                if (other != null && other.Id != productId)
+                    throw new ArgumentException("Продукт \"" + name + "\" уже есть в каталоге.", "value");
+                row.Product = name;
+            }
+        }
+
+        /// <summary>
         /// Norma and Weight are read from the catalogue on each call, so edits show without a
-        /// refill.
-        /// </summary>
-        public double Norma { get { return Catalog.GetProductRow(Data, productId).Norma; } }
-
-        public double Weight { get { return Catalog.GetProductRow(Data, productId).Weight; } }
+        /// refill. Setting one writes the catalogue row, and so changes the product in every dish
+        /// and day that uses it; a negative value is refused.
+        /// </summary>
+        public double Norma
+        {
+            get { return Catalog.GetProductRow(Data, productId).Norma; }
+            set { ExistingRow().Norma = CheckAmount(value); }
+        }
+
+        public double Weight
+        {
+            get { return Catalog.GetProductRow(Data, productId).Weight; }
+            set { ExistingRow().Weight = CheckAmount(value); }
+        }
+
+        /// <summary>
+        /// The name of the product's unit, or null when tblUnit has no such unit. Setting it takes
+        /// the unit with exactly that name; an unknown name is refused.
+        /// </summary>
+        public string UnitName
+        {
+            get { return Unit.GetRow(Data, ExistingRow().Unit)?.Unit; }
+            set
+            {
+                DataSetZavpit.tblUnitRow unit = Unit.GetRow(Data, value);
+                if (unit == null) throw new ArgumentException("Нет единицы \"" + value + "\".", "value");
+                ExistingRow().Unit = unit.Id;
+            }
+        }
+
+        DataSetZavpit.tblCatalogRow ExistingRow()
+        {
+            DataSetZavpit.tblCatalogRow row = Catalog.GetProductRow(Data, productId);
+            if (row == null) throw new InvalidOperationException("Продукта " + productId + " нет в каталоге.");
+            return row;
+        }
+
+        static double CheckAmount(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Значение не может быть отрицательным.");
+            return value;
+        }
     }
 
     public static class Unit
@@ -151,10 +222,17 @@
         {
             return data.tblUnit.FindById(id);
         }
+
+        public static DataSetZavpit.tblUnitRow GetRow(DataSetZavpit data, string name)
+        {
+            // Returns the first unit with exactly that name, or null.
+            return data.tblUnit.FirstOrDefault(r => r.Unit == name);
+        }
     }
 
     /// <summary>
-    /// A dish: its children are its products.
+    /// A dish: its children are its products. Its name, colour and products can be edited
+    /// through the node.
     /// </summary>
     public class Meal : Node
     {
@@ -163,6 +241,36 @@
         public Meal(Node parent, string key, int mealId) : base(parent, key, GetMealRow(parent.Data, mealId)?.Name, "Меню")
         {
             this.mealId = mealId;
+        }
+
+        /// <summary>
+        /// Read from tblMeals on each call, so a rename shows without a refill; null when the dish
+        /// is not in the menu. A new name is trimmed, and a blank one or one that another dish
+        /// already has is refused, since GetID finds a dish by its name.
+        /// </summary>
+        [ReadOnly(false)]
+        public override string Name
+        {
+            get { return GetMealRow(Data, mealId)?.Name; }
+            set
+            {
+                DataSetZavpit.tblMealsRow row = ExistingRow();
+                string name = Catalog.CheckName(value);
+                int other = GetID(Data, name);
+                if (other != 0 && other != mealId)
+                    throw new ArgumentException("Блюдо \"" + name + "\" уже есть в меню.", "value");
+                row.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The dish's colour. Setting it stores the red, green and blue bytes only, so the alpha
+        /// is not kept and Color.Empty is stored as black.
+        /// </summary>
+        public System.Drawing.Color Color
+        {
+            get { return GetColor(Data, mealId); }
+            set { SetColor(Data, mealId, value); }
         }
 
         /// <summary>The sum of its products' weights per person.</summary>
@@ -175,6 +283,49 @@
             Children = GetProductListRows(Data, mealId).Select(r => (Node)new Product(this, "P" + r.Id, r.Id)).ToList();
         }
 
+        /// <summary>
+        /// Puts a catalogue product into the dish and returns true. A product the dish already
+        /// has is left as it is and gives false, since tblMealContent keeps each pair once; an
+        /// unknown product is refused. The refill that follows replaces this node in the tree,
+        /// but the node keeps working through its id.
+        /// </summary>
+        public bool AddProduct(int productId)
+        {
+            ExistingRow();
+            if (Catalog.GetProductRow(Data, productId) == null)
+                throw new ArgumentException("Продукта " + productId + " нет в каталоге.", "productId");
+            if (FindContentRow(productId) != null) return false;
+            DataSetZavpit.tblMealContentRow row = Data.tblMealContent.NewtblMealContentRow();
+            row.MealId = mealId;
+            row.ProductId = productId;
+            Data.tblMealContent.AddtblMealContentRow(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a product out of the dish and returns true, or returns false when the dish does
+        /// not have it. The catalogue row stays.
+        /// </summary>
+        public bool RemoveProduct(int productId)
+        {
+            DataSetZavpit.tblMealContentRow row = FindContentRow(productId);
+            if (row == null) return false;
+            Data.tblMealContent.Rows.Remove(row);
+            return true;
+        }
+
+        DataSetZavpit.tblMealContentRow FindContentRow(int productId)
+        {
+            return Data.tblMealContent.FirstOrDefault(r => r.MealId == mealId && r.ProductId == productId);
+        }
+
+        DataSetZavpit.tblMealsRow ExistingRow()
+        {
+            DataSetZavpit.tblMealsRow row = GetMealRow(Data, mealId);
+            if (row == null) throw new InvalidOperationException("Блюда " + mealId + " нет в меню.");
+            return row;
+        }
+
         public static int GetID(DataSet data, string name)
         {
             var row = ((DataSetZavpit)data).tblMeals.FirstOrDefault(r => r.Name == name);
@@ -194,6 +345,14 @@
             return c == null ? System.Drawing.Color.Empty : System.Drawing.Color.FromArgb(c[0], c[1], c[2]);
         }
 
+        public static void SetColor(DataSetZavpit data, int id, System.Drawing.Color color)
+        {
+            DataSetZavpit.tblMealsRow row = GetMealRow(data, id);
+            if (row == null) throw new ArgumentException("Блюда " + id + " нет в меню.", "id");
+            // Three bytes, the layout GetColor reads back.
+            row.Color = new[] { color.R, color.G, color.B };
+        }
+
         public static string GetName(DataSetZavpit data, int id)
         {
             return GetMealRow(data, id).Name;
